Damage on a block is permanent today: every hit counts toward destruction, however long ago it landed. Level designers want some blocks to recover their durability over time after a pause with no hits. Blocks that are not set up for this must behave exactly as they do now.

Today `InputDamage` subtracts the damage from `currentLife` and destroys the block once the value drops below zero. Nothing ever adds life back. Two light hits minutes apart count the same as two hits in the same frame. There is no way to make a wall that can shrug off sporadic fire but still falls to a focused attack.

The obvious approach is an `Update` that adds life every frame. That would run a per-frame callback on every block in the level, and most blocks would never use it. I would rather work the recovery out lazily. `currentLife` is private and is only read inside `InputDamage`. So it is enough to record the time of the last hit. At the next hit I credit the life regained since then, clamp it to `durability`, and then subtract the new damage. I am adding two public settings. `regenerationRate` is life per second, and `regenerationDelay` is how many seconds must pass after a hit before recovery starts. The rate defaults to 0, and the whole recovery step is skipped in that case. Existing blocks are therefore untouched: the one in the example scene with durability 40, and the test block that takes 30 damage with the one-argument overload. The delay defaults to 2 so that a designer only has to set the rate.

Edge cases:
- `lastHitTime` starts at 0. On the first hit the computed recovery is either negative, and ignored, or clamped to `durability`, which `currentLife` already equals from `Start`.
- Hits on an already destroyed block still return early, before any of this runs.
- The rule that life must drop strictly below zero is unchanged.

A test should pin down two things. A second hit within the delay adds up exactly as today. A second hit after the delay is applied against the recovered value.

Example: durability 100, rate 10, delay 2. A hit of 60 at t=0 leaves 40. A hit of 50 at t=5 currently gives -10 and destroys the block. With the new lines, 5 − 0 − 2 = 3 seconds of recovery give 40 + 30 = 70, and 70 − 50 = 20, so the block stands. If the same second hit lands at t=1, the recovery time is negative, life goes to -10, and the block is destroyed as before.

@@ -7,6 +7,12 @@
 	
 	public float durability = 100;
 	private float currentLife;
+	
+	// Life restored per second once regenerationDelay seconds have passed since the last hit;
+	// 0 keeps damage permanent.
+	public float regenerationRate = 0;
+	public float regenerationDelay = 2;
+	private float lastHitTime;
 	
 	
 	public Mesh[] frames;
@@ -30,6 +36,14 @@
 	bool isDestroyed = false;
 	public void InputDamage(float damage, float power, Vector3 pos, float radius){
 		if (isDestroyed) return;
+		
+		// Credit the life regained since the previous hit before applying the new damage.
+		if (regenerationRate > 0){
+			float regenTime = Time.time - lastHitTime - regenerationDelay;
+			if (regenTime > 0)
+				currentLife = Mathf.Min(durability, currentLife + regenTime * regenerationRate);
+		}
+		lastHitTime = Time.time;
 		
 		currentLife -= damage;
 		// Life must drop below zero, so exactly zero still stands; isDestroyed keeps later hits
